Both alert dialogs always label their buttons "OK" and, for the cancellable variant, "Annuleren". For questions such as logging out or ending an injury, a bare "OK" is vague, and users have to reread the message to know what the button does. Callers should be able to pass their own button labels, for example "Uitloggen" instead of "OK". When a caller passes no label, or only an empty or blank one, the dialog should keep today's labels. Every existing call should keep working unchanged and look exactly as it does now.

Both public methods build a dialog the same way. They choose an icon from the `DialogType` and pick a themed builder on Lollipop and later. They then chain `SetTitle`, `SetMessage`, `SetPositiveButton` and, in the cancellable variant, `SetNegativeButton`. The button texts are literal strings in those calls: `"OK"` for the positive button and `"Annuleren"` for the negative one. A caller controls the title, message, icon type and callbacks, but has no say in what the buttons read.

That matters most for the cancellable dialog. The program uses it for a logout question ("Weet u zeker dat u wilt uitloggen") and for ending an injury ("Kunt u weer met de groep mee doen?"). An "OK" under a yes/no question is ambiguous, while a label such as "Uitloggen" or "Ja" states the action. The confirm dialog has the same gap, though it is less pressing there because it mostly acknowledges errors.

I add optional string parameters at the end of both signatures: `confirmText` on both methods, and `cancelText` on `ShowCancellableDialog`. Putting them last keeps every positional call valid. The longest existing calls pass five arguments to `ShowConfirmDialog` (context, title, message, `DialogType.Info`, `null`) and up to six to `ShowCancellableDialog`, ending with the two callbacks. None of those shift meaning, because the new parameters come after `confirmCallback` and `cancelCallback`.

The new parameters default to `null` rather than to `"OK"` and `"Annuleren"`. A blank label must fall back to the default anyway, and with null defaults there is only one rule: anything null, empty or whitespace gets the default. I put that rule in a small private `ResolveLabel(label, fallback)` that uses `string.IsNullOrWhiteSpace`. The two defaults live in private constants, `DefaultConfirmText` and `DefaultCancelText`, so the strings sit in one place and the doc comments can point to them. A button with an empty caption would not be shown at all, so falling back is better than passing the empty string through.

I considered writing separate overloads that take the labels. That would double both methods, which already share most of their bodies, for no gain over optional parameters. I also considered moving the labels to Android string resources. The file works purely with plain strings, the rest of the dialog text comes from callers as literals, and localisation is a larger task than letting callers choose a label. The resolved strings go into the same `SetPositiveButton`/`SetNegativeButton` string overloads already in use, so nothing about the builder calls changes except the argument.

The label resolution sits inside the existing `try` block as part of the chain. If something goes wrong there, the behaviour stays the same as today: the exception is swallowed, no dialog appears and no callback runs. `ResolveLabel` cannot throw for any input, so it adds no new failure path.

The doc comments need updating because they no longer hold. The confirm dialog's summary speaks of "One OK button", which is only the default now, and the cancellable one names an "Annuleren" button. I reword them to describe a confirm or cancel button and document each new parameter with its fallback. The sentence about back and outside-tap dismissal running neither callback is unaffected and stays.

Two examples. Take `ShowCancellableDialog(Activity, "Uitloggen", "Weet u zeker dat u wilt uitloggen", DialogType.Info, logout)` with no further arguments. Both `confirmText` and `cancelText` are null and resolve to "OK" and "Annuleren", so the dialog matches today's exactly. If the same call adds `confirmText: "Uitloggen"`, the positive button reads "Uitloggen", the negative button still reads "Annuleren", and tapping either runs the same callbacks as before.

Second, `ShowConfirmDialog(activity, "Fout", msg, DialogType.Alert, null, "   ")` today would not compile, since there is no sixth parameter. With the new signature it shows the alert icon and a button labelled "OK", because the whitespace label falls back. With `"Begrepen"` instead, the button reads "Begrepen" and still invokes `confirmCallback` if one was given.

A test should pin down the fallback rule, since the builder needs a real `Context`. `ResolveLabel` should return the fallback for null, `""` and `"   "`, and return the given label unchanged for a normal string, including one with inner spaces such as "Ja, uitloggen". On a device or emulator it is worth checking that a call with no labels still shows "OK" and "Annuleren", and that a custom confirm label does not affect the cancel label or the reverse.

@@ -8,11 +8,15 @@
 {
     public class AlertDialogHelper
     {
+        private const string DefaultConfirmText = "OK";
+        private const string DefaultCancelText = "Annuleren";
+
         /// <summary>
-        /// One OK button that runs confirmCallback. Alert gets the alert icon; every other type
+        /// One confirm button that runs confirmCallback. Alert gets the alert icon; every other type
         /// gets the info icon.
         /// </summary>
-        public static void ShowConfirmDialog(Context context, string title, string message, DialogType type = DialogType.Info, Action confirmCallback = null)
+        /// <param name="confirmText">Label of the confirm button; "OK" when null, empty or blank.</param>
+        public static void ShowConfirmDialog(Context context, string title, string message, DialogType type = DialogType.Info, Action confirmCallback = null, string confirmText = null)
         {
             int iconID;
 
@@ -41,7 +45,7 @@
             {
                 builder.SetTitle(title)
                     .SetMessage(message)
-                    .SetPositiveButton("OK", (dialog, which) => { confirmCallback?.Invoke(); })
+                    .SetPositiveButton(ResolveLabel(confirmText, DefaultConfirmText), (dialog, which) => { confirmCallback?.Invoke(); })
                     .SetIcon(iconID)
                     .Show();
             }
@@ -51,10 +55,12 @@
         }
 
         /// <summary>
-        /// Adds an "Annuleren" button that runs cancelCallback. Dismissing with back or a tap
+        /// Adds a cancel button that runs cancelCallback. Dismissing with back or a tap
         /// outside runs neither callback.
         /// </summary>
-        public static void ShowCancellableDialog(Context context, string title, string message, DialogType type = DialogType.Info, Action confirmCallback = null, Action cancelCallback = null)
+        /// <param name="confirmText">Label of the confirm button; "OK" when null, empty or blank.</param>
+        /// <param name="cancelText">Label of the cancel button; "Annuleren" when null, empty or blank.</param>
+        public static void ShowCancellableDialog(Context context, string title, string message, DialogType type = DialogType.Info, Action confirmCallback = null, Action cancelCallback = null, string confirmText = null, string cancelText = null)
         {
             int iconID;
 
@@ -79,8 +85,8 @@
             {
                 builder.SetTitle(title)
                     .SetMessage(message)
-                    .SetPositiveButton("OK", (dialog, which) => { confirmCallback?.Invoke(); })
-                    .SetNegativeButton("Annuleren", (dialog, which) => { cancelCallback?.Invoke(); })
+                    .SetPositiveButton(ResolveLabel(confirmText, DefaultConfirmText), (dialog, which) => { confirmCallback?.Invoke(); })
+                    .SetNegativeButton(ResolveLabel(cancelText, DefaultCancelText), (dialog, which) => { cancelCallback?.Invoke(); })
                     .SetIcon(iconID)
                     .Show();
             }
@@ -89,5 +95,13 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the given button label, or the fallback when the label is null, empty or only whitespace.
+        /// </summary>
+        private static string ResolveLabel(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
     }
 }
